Listeners of a project group's change event learn only that something changed, never what. Every property setter raises the event with an empty argument, so a listener such as a solution or a tree view cannot tell a rename from a status or image update. It has to re-read every property or rebuild its whole display. When a setter changes a value, the event should report which property changed and its previous and new values. Existing handlers written against plain EventArgs must keep working unchanged, and so must the whole-group "modified" signal.

Today the string-backed properties Key, DisplayName, ImageName, Status and Description all share one pattern. They compare the incoming value with the field through object.Equals and return early if nothing differs. Otherwise they store the value, set _isDirty and call OnProjectGroupChanged(EventArgs.Empty). Clear does the last two steps unconditionally. A subscriber to ProjectGroupChanged therefore gets the sender and an empty argument, with no trace of which setter fired or what the value used to be.

That gap matters most for a listener that keeps its own view of the group. A solution probably subscribes to decide whether to repaint or re-save, and a UI would want to relabel a node on a rename or swap an icon on an ImageName change. With only EventArgs.Empty it cannot do either precisely, and the old value is gone by the time the handler runs because the field is overwritten before the event is raised.

The documentation on OnProjectGroupChanged already anticipates the fix. It says the framework passes EventArgs and that "we can derive from these as needed, and pass any data value we wish to the handler." So I want a small EventArgs subclass carrying a property name, the old value and the new value, and I want the five setters to raise the event with it. Every one of these properties is a string, so plain string members for the two values are enough. The class doesn't need object or generics.

I keep the event's delegate type as EventHandler rather than introducing a new delegate. Changing the signature would break every existing subscription, including the solution's pProjectChanged handler, which is attached with new EventHandler(...). A derived EventArgs slides through the existing delegate untouched. Old handlers simply ignore it, and new handlers cast with "as" and get the details. OnProjectGroupChanged stays public, virtual and typed on EventArgs, so overrides in derived groups keep compiling and now see the richer argument too. The private pProjectGroupChanged forwarder passes ea through unchanged, so any details survive forwarding.

I place the new class in the same file and namespace, after ProjectGroupBase. It is part of this type's event contract and needs no new import beyond the System already in use. Its fields are private with read-only properties in the same multi-line getter style as the rest of the file. Once raised, the arguments cannot be altered by one listener before the next sees them, and that matters because listeners run synchronously in subscription order.

In each setter I capture the field into a local oldValue just before the assignment. Then I raise the event with the property's name, that old value and value. The early-return comparison stays first, so setting the same value still raises nothing and leaves the dirty flag alone, exactly as now. I use a literal name per property ("Key", "DisplayName" and so on) that matches the public property name, so listeners can switch on it.

Clear deliberately keeps raising EventArgs.Empty. It changes no property, and the comment there says it only forces the group dirty. Inventing a property name for it would be misleading. I document the convention on the new class instead: a detailed argument means one named property changed, and a plain EventArgs means the group as a whole was marked modified. Id and ParentId are untouched. Their setters raise nothing today and are commented as skipping the flag and the event, and the solution assigns ParentId during attachment, so starting to raise events there is a separate behaviour change I don't want to fold in. The constructor also writes fields directly and keeps raising nothing.

Two examples show the difference. Suppose a group's DisplayName is "Reports" and a caller sets it to "Monthly Reports". Today the handler receives EventArgs.Empty and _isDirty becomes true. Afterwards _isDirty still becomes true, and the handler receives an argument with PropertyName "DisplayName", OldValue "Reports" and NewValue "Monthly Reports". Setting Status from "" to "Building" similarly yields PropertyName "Status" with OldValue "" and NewValue "Building". Setting DisplayName to "Monthly Reports" a second time raises nothing in either version. A null old or new value is passed through as null without special handling, since object.Equals already handles null in the comparison.

Nothing else in the file needs to change. The event's add/remove accessors, IsDirty, Reset and the dirty semantics stay as they are. The solution's handling, which reacts to any change from an added group and later resets it, keeps working because it is typed on EventArgs and probably doesn't inspect the argument. It still has to be checked that no derived group compares ea against EventArgs.Empty by reference to detect setter-driven changes. That seems unlikely, but it is the one way a caller could notice the difference.

A test should subscribe to ProjectGroupChanged on a concrete subclass and change each of the five properties in turn. It should assert that the received argument is the new type with the matching name and old/new values, and that the dirty flag is set. It should assert that assigning an equal value raises no event. It should assert that Clear still delivers a plain EventArgs and marks the group dirty. And it should assert that setting Id or ParentId still raises nothing.

@@ -130,9 +130,10 @@
 				{
 					return;
 				}
+				string oldValue = _key;
 				_key = value;
 				_isDirty = true;
-				this.OnProjectGroupChanged(EventArgs.Empty);
+				this.OnProjectGroupChanged(new ProjectGroupChangedEventArgs("Key", oldValue, value));
 			}
 		}
 
@@ -167,9 +168,10 @@
 				{
 					return;
 				}
+				string oldValue = _displayName;
 				_displayName = value;
 				_isDirty = true;
-				this.OnProjectGroupChanged(EventArgs.Empty);
+				this.OnProjectGroupChanged(new ProjectGroupChangedEventArgs("DisplayName", oldValue, value));
 			}
 		}
 		
@@ -190,9 +192,10 @@
 				{
 					return;
 				}
+				string oldValue = _imageName;
 				_imageName = value;
 				_isDirty = true;
-				this.OnProjectGroupChanged(EventArgs.Empty);
+				this.OnProjectGroupChanged(new ProjectGroupChangedEventArgs("ImageName", oldValue, value));
 			}
 		}
 		
@@ -215,9 +218,10 @@
 				{
 					return;
 				}
+				string oldValue = _status;
 				_status = value;
 				_isDirty = true;
-				this.OnProjectGroupChanged(EventArgs.Empty);
+				this.OnProjectGroupChanged(new ProjectGroupChangedEventArgs("Status", oldValue, value));
 			}
 		}
 		
@@ -238,9 +242,10 @@
 				{
 					return;
 				}
+				string oldValue = _description;
 				_description = value;
 				_isDirty = true;
-				this.OnProjectGroupChanged(EventArgs.Empty);
+				this.OnProjectGroupChanged(new ProjectGroupChangedEventArgs("Description", oldValue, value));
 			}
 		}	
 		#endregion
@@ -312,4 +317,68 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the details of a single property change of a
+	/// <see cref="ProjectGroupBase"/> to the
+	/// <see cref="ProjectGroupBase.ProjectGroupChanged"/> listeners.
+	/// </summary>
+	/// <remarks>
+	/// Handlers still receive an <see cref="EventArgs"/>; cast it to
+	/// <see cref="ProjectGroupChangedEventArgs"/> to learn which property changed.
+	/// A plain <see cref="EventArgs"/> means the group as a whole was marked
+	/// modified (for example by <see cref="ProjectGroupBase.Clear"/>).
+	/// </remarks>
+	public class ProjectGroupChangedEventArgs : EventArgs
+	{
+		private string _propertyName;
+		private string _oldValue;
+		private string _newValue;
+
+		/// <summary>
+		/// Creates the arguments for a change of one property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed.</param>
+		/// <param name="oldValue">Value before the change.</param>
+		/// <param name="newValue">Value after the change.</param>
+		public ProjectGroupChangedEventArgs(string propertyName, string oldValue, string newValue)
+		{
+			this._propertyName	= propertyName;
+			this._oldValue		= oldValue;
+			this._newValue		= newValue;
+		}
+
+		/// <summary>
+		/// Name of the <see cref="ProjectGroupBase"/> property that changed.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return _propertyName;
+			}
+		}
+
+		/// <summary>
+		/// Value of the property before the change.
+		/// </summary>
+		public string OldValue
+		{
+			get
+			{
+				return _oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Value of the property after the change.
+		/// </summary>
+		public string NewValue
+		{
+			get
+			{
+				return _newValue;
+			}
+		}
+	}
 }
